Every color setting on the table block is marked required, yet its picker also offers a "None" swatch. Choosing None probably leaves the setting empty, so the form then refuses to save and shows the "… is required" message for a choice the editor was just offered. This happens for all six colors: body background and lines, heading background and lines, and footer background and lines. The pickers should offer only choices that can be saved. Defaults, the seven colors and the required rule should stay as they are.

The table block has eight style settings. Six are color pickers: CellBackgroundColor, LineColor, HeadingBackgroundColor, HeadingLineColor, FooterBackgroundColor and FooterLineColor. The other two are radio lists, LineSize and CellPadding. Each color picker carries a ColorPickerField attribute with the same seven Labels and Values, Dark through Quaternary and dark through quaternary. Each also has `ShowNone = true`, a `[Required]` attribute, a RequiredText message and a non-empty DefaultValue that matches its property initializer.

The contradiction is between `ShowNone = true` and `[Required]`. ShowNone asks the editor to draw an extra "None" swatch beside the seven colors. That swatch has no entry in Values, so picking it can only mean "no value", most likely an empty string or null. The property is required, so that empty value is what the validation rejects. An editor who clicks None under Heading Background Color probably gets "Heading background color is required" and cannot save until they pick a color. The picker offers a choice and the model refuses it in the same form.

Take HeadingBackgroundColor, which defaults to "primary". Today the editor opens the block and sees eight swatches: None plus the seven colors. Picking Secondary stores "secondary" and validates. Picking None clears the value, and the save fails with the RequiredText. After the fix the editor sees seven swatches. Every one of them maps to a value in Values, and every such value passes the required rule. The default stays "primary", and saving any choice works as before.

The same happens in all six pickers. It is clearest for LineColor, since the LineSize comment already says choosing none means no grid lines. Someone who wants no grid lines would naturally try None under Line Color, which fails. The working route is the "No Lines" option of LineSize, whose value is the string "none". That radio list is not affected: "none" there is a real entry in Values, so it is a non-empty string that satisfies `[Required]`. The two RadioListFields need no change.

I see three ways to resolve it. The first is to drop `[Required]` from the color settings. That would let an empty color be saved. The rendering side probably turns these values into class names or similar, and an empty one would likely produce a broken or missing style. It would also leave the six RequiredText messages meaningless and loosen a validation rule that saved content may rely on.

The second is to add a real "none" entry to each Values array. That changes the set of values the block can store, and the renderer would have to learn a new color keyword. It also reaches beyond this class, into places I would still have to check.

The third is to turn the None swatch off, so the picker offers only the seven colors it can save. I take the third. It changes nothing about stored values, defaults or validation. It only stops the form from offering an option the model forbids.

I set `ShowNone = false` explicitly rather than deleting the named argument. I do not want to depend on what the attribute's default for ShowNone is. An explicit false also tells the next reader the choice was deliberate, and it keeps the shape of each attribute the same as its neighbours. The Labels and Values on the same line stay as they are, character for character.

Each of the six pickers has its own doc comment. I extend each one to say why the None choice is not offered, so nobody switches it back on without thinking about the required rule. The first comment already says every color setting uses the same seven-value list. I add that the picker shows only those seven, since the setting is required.

In the LineColor comment I point to Line Size as the way to hide lines, because that path stores a valid value. The remaining comments get a short matching sentence. The FooterLineColor comment keeps its note that SortOrder 8 makes it the last of the eight style settings.

Edge cases. Existing content cannot hold an empty color for these six properties, because `[Required]` would have blocked the save. So no stored block is left with a value the narrower picker cannot show. New instances keep their initializers: white, light, primary, primary, secondary, secondary. Each of these is in the Values list, so the picker has a matching swatch selected when a block is first edited.

A block loaded from older data with an unknown color string would look the same as it does today. The picker would just have no None swatch to fall back on, and that swatch could never be saved anyway.

No other part of the class has to change. The ContentUnit attribute, the TableRows list and its UnitsField, and the two radio lists are independent of this. No property names change, nothing a caller reads changes type or default, and the serialized shape is untouched. The only visible difference is that the editor offers seven swatches instead of eight for each color setting.

A test should reflect over TableUnit's public properties. For every property that has both a ColorPickerField and `[Required]`, it should check that ShowNone is false. Every required choice then maps to a saveable value. The same test should check that each such property's DefaultValue appears in its Values array, and that Labels and Values have the same length. That guards the position pairing the first comment describes, so the default swatch is selectable and labels stay aligned. A second check should confirm that a new TableUnit passes validation as constructed. That protects the initializers against drifting from the now-restricted choices.

@@ -36,12 +36,13 @@
         /// <summary>
         /// The seven Labels and seven Values line up by position, so the third label Light goes
         /// with light. Every color setting in this class uses the same seven-value list, and new
-        /// body cells default to white.
+        /// body cells default to white. Because every color setting is required, the pickers show
+        /// only those seven values and no None swatch, so each choice offered can be saved.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 1, SeparatorLabel="Cell Styles", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Default Background Color", Description = "Default background color for table cells"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Default background color is required")]
         [Required]
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// Line color for body cells defaults to light, matching its DefaultValue, and draws on the
-        /// same seven color values.
+        /// same seven color values. It is required and offers no None choice; to hide the grid
+        /// lines, choose No Lines under Line Size instead.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 2, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Line Color", Description = "Line color to use for table cells"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Line color is required")]
         [Required]
@@ -96,12 +98,12 @@
 
         /// <summary>
         /// Opens the Heading Cell Styles separator, and heading rows default to a primary
-        /// background.
+        /// background. Like every required color here, the picker offers no None swatch.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 5, SeparatorLabel="Heading Cell Styles", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Heading Background Color", Description = "Background color for all heading rows"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Heading background color is required")]
         [Required]
@@ -110,12 +112,12 @@
 
         /// <summary>
         /// Heading line color also defaults to primary, so by default heading lines and the heading
-        /// background share one color value.
+        /// background share one color value. It is required, so the picker offers no None swatch.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 6, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Heading Line Color", Description = "Line color to use for table heading cells"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Heading line color is required")]
         [Required]
@@ -128,12 +130,12 @@
 
         /// <summary>
         /// Opens the Footer Cell Styles separator, and footer rows default to a secondary
-        /// background.
+        /// background. Like every required color here, the picker offers no None swatch.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 7, SeparatorLabel="Footer Cell Styles", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Footer Background Color", Description = "Background color for all footer rows"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Footer background color is required")]
         [Required]
@@ -142,12 +144,13 @@
 
         /// <summary>
         /// Footer line color defaults to secondary, the same value as the footer background, and
-        /// SortOrder 8 places it last among the eight style settings.
+        /// SortOrder 8 places it last among the eight style settings. It is required, so the
+        /// picker offers no None swatch.
         /// </summary>
         [IsContentSetting]
         [ColorPickerField( SortOrder = 8, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16
                           , Label = "Footer Line Color", Description = "Line color to use for table footer cells"
-                          , ShowNone = true, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
+                          , ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }
                           , Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }
                           , RequiredText = "Footer line color is required")]
         [Required]
